When the batch, container or wafer ID of a multi-sample holder is requested and cannot be given, the error only says that it is not available. It does not say whether no sample is active or the active one is not a wafer, and callers can only find out by triggering the error.

Let callers ask the holder beforehand which of these situations applies. The errors should also state the reason after their present wording, with the same exception type. IDs of an active wafer must read as they do today. This matters because an operator fixes each situation differently.

The three wafer ID properties, BatchId, ContainerId and WaferId, all work the same way. Each reads samples.ActiveSample, tries it as an IWaferSample, returns the matching ID if that succeeds, and otherwise throws an InvalidOperationException with a short fixed text. The comment in BatchId says that the throw covers two situations: the active sample is not a wafer, or the list is empty.

Those two situations are very different for whoever has to react. With nothing active, somebody has to select or load a sample. With an ordinary sample active, the selection is fine and asking for wafer IDs simply makes no sense. The `as` cast folds both into a null waferSample, and from then on the distinction is lost.

Take a holder whose list has no active sample. Reading BatchId today gives the text "BatchId not available". Take a second holder whose active sample is a plain one that does not implement IWaferSample. BatchId gives exactly the same text. Nothing in the exception separates the two, and the same holds for "ContainerId not available" and "ID not available".

The other half of the gap is that a caller cannot ask first. The ID properties themselves offer only the value or the exception, so code that wants to show wafer IDs when there are any has to catch, or repeat the active-sample check and the cast outside the holder. That knowledge belongs in the holder, since it decides where the IDs come from.

I therefore want one readable answer with three values: no active sample, an active sample that is not a wafer, and an active wafer. A public ActiveSampleKind property returning a small SampleKind enum does that. A plain boolean would be shorter, but it would merge the same two situations again and leave the caller where the exception leaves it now.

Nesting SampleKind inside the holder class keeps it next to the property that returns it. It also avoids claiming a fairly general name for the whole namespace. The values are None, Other and Wafer, and only Wafer means that the IDs can be read. None comes first, so an unset variable of this type means no sample, which is the harmless reading.

For the errors, I move the shared lookup into a private GetActiveWafer method that takes the start of the message. It returns the active wafer or throws with a reason appended. Writing the null check into each getter would also work, but it would put the same two reason texts in three places, where they could drift apart. With the method, each getter shrinks to one line that names its message and its ID.

With the first holder above, BatchId now gives "BatchId not available: no sample is active", and ActiveSampleKind is None. With the second, the text is "BatchId not available: the active sample is not a wafer", and the kind is Other. If the active sample is a wafer whose BatchId is "B7", reading it returns "B7" before and after, and the kind is Wafer.

The existing wording stays at the front of each message and the exception type stays InvalidOperationException, so a handler that catches by type behaves as before. Code that compares the full message text would notice the longer string. I think that is unlikely, but a search for the three texts is worth doing. The wafer message keeps its slightly odd "ID not available", because renaming it is a separate matter.

GetActiveWafer reads samples.ActiveSample once into a local and uses it for both the cast and the reason. If it read the property again to find the reason, a selection made in between could produce a message about a different sample from the one that was rejected. ActiveSampleKind likewise classifies a single reading. Asking first and reading an ID afterwards remains two steps, so the getters must keep throwing if the selection changes in between.

One case deserves a plain statement in the documentation. ActiveSampleKind describes the sample and ignores CanHoldWafer. The getters being replaced never consult that capability either; they hand out the IDs of any active IWaferSample. If the new property answered Other for a wafer in a holder not meant for wafers, it would contradict getters that still return the IDs. Likewise, Wafer promises that reading does not throw, not that the ID strings are filled in.

The property goes on the class and not on an interface. Extending the interface would oblige every other implementer to follow, which is more than this need justifies. WaferHolderList already works with an IEnumerable of MultiSampleHolder and picks the one whose ID matches the current holder, so the concrete type is at hand there. Whether code that only holds an interface needs the same answer still has to be checked.

The constructor needs no new argument, because everything is derived from the sample list the holder already has. The places that build holders in SpecimenExchangeFunctionGroup therefore compile as they are. The comment on the source of the IDs and the reasons for throwing now belongs with the shared method, so I carry its content into that method's documentation and no longer keep it inside BatchId.

Tests should pin down three holders: one with no active sample, one with a plain sample and one with a wafer. For each, they should check ActiveSampleKind and all three IDs through IWaferHolder, including the full message and exception type where it throws. A further case should switch the active sample on one holder and see the kind follow, which shows that nothing is remembered from an earlier reading. A wafer in a holder built with canHoldWafers false should still report Wafer and return its IDs.

@@ -11,6 +11,31 @@
     /// </summary>
     public class MultiSampleHolder : IsAvailableDefault, IMultiSampleHolder2
     {
+        #region Types
+
+        /// <summary>
+        /// What the active sample is, as far as wafer identification is concerned.
+        /// </summary>
+        public enum SampleKind
+        {
+            /// <summary>
+            /// The holder has no active sample.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A sample is active, but it is not a wafer and has no wafer IDs.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// A wafer is active, so its batch, container and wafer IDs can be read.
+            /// </summary>
+            Wafer
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly int holderId;
@@ -94,53 +119,71 @@
             get { return holderSamples; }
         }
 
-        public int ID
-        {
-            get { return holderId; }
-        }
-
-        string IWaferHolder.BatchId
+        /// <summary>
+        /// Tells whether a sample is active and whether it is a wafer.
+        /// The batch, container and wafer IDs can be read only for <see cref="SampleKind.Wafer"/>.
+        /// This describes the sample alone and does not take <see cref="CanHoldWafer"/> into account.
+        /// </summary>
+        public SampleKind ActiveSampleKind
         {
             get
             {
-                // Each ID comes from the active sample. Each property throws when the active
-                // sample is not a wafer or the list is empty.
-                var waferSample = samples.ActiveSample as IWaferSample;
-                if (waferSample != null)
+                var activeSample = samples.ActiveSample;
+                if (activeSample == null)
                 {
-                    return waferSample.BatchId;
+                    return SampleKind.None;
                 }
 
-                throw new InvalidOperationException("BatchId not available");
+                return activeSample is IWaferSample ? SampleKind.Wafer : SampleKind.Other;
             }
         }
 
+        public int ID
+        {
+            get { return holderId; }
+        }
+
+        string IWaferHolder.BatchId
+        {
+            get { return GetActiveWafer("BatchId not available").BatchId; }
+        }
+
         string IWaferHolder.ContainerId
         {
-            get
+            get { return GetActiveWafer("ContainerId not available").ContainerId; }
+        }
+
+        string IWaferHolder.WaferId
+        {
+            get { return GetActiveWafer("ID not available").WaferId; }
+        }
+
+        #endregion
+
+        #region Wafer identification
+
+        /// <summary>
+        /// Gets the active sample as a wafer. Each wafer ID of the holder comes from it.
+        /// </summary>
+        /// <param name="unavailableMessage">Start of the error text, naming the ID that was asked for.</param>
+        /// <returns>The active wafer, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No sample is active (for example, the list is empty), or the active sample is not a wafer.
+        /// </exception>
+        private IWaferSample GetActiveWafer(string unavailableMessage)
+        {
+            // Read once, so that the reason describes the sample that was rejected.
+            var activeSample = samples.ActiveSample;
+            var waferSample = activeSample as IWaferSample;
+            if (waferSample != null)
             {
-                var waferSample = samples.ActiveSample as IWaferSample;
-                if (waferSample != null)
-                {
-                    return waferSample.ContainerId;
-                }
-
-                throw new InvalidOperationException("ContainerId not available");
+                return waferSample;
             }
-        }
-
-        string IWaferHolder.WaferId
-        {
-            get
-            {
-                var waferSample = samples.ActiveSample as IWaferSample;
-                if (waferSample != null)
-                {
-                    return waferSample.WaferId;
-                }
-
-                throw new InvalidOperationException("ID not available");
-            }
+
+            string reason = activeSample == null
+                ? "no sample is active"
+                : "the active sample is not a wafer";
+            throw new InvalidOperationException(unavailableMessage + ": " + reason);
         }
 
         #endregion
